The modal screens (search, settings, restore, restore report, about, activation) open with no parent window. They appear wherever the window decides rather than over the screen the user came from. After switching applications they can end up behind the app's other windows, which are disabled while the dialog is open, so the app looks frozen. These dialogs should belong to, and open centered over, the window the user is working in.

ShowModalIfSupported checks IsSupported and then calls view.ShowDialog() on a window that was just constructed. Nothing sets its Owner, so WPF treats the dialog as an independent top-level window. ShowDialog still disables every other window of the application. If the user switches to another program and back, Windows may bring a disabled window forward while the dialog stays behind it, and no click on the disabled window will help. The start position is also left to the view. Unless a view's XAML sets WindowStartupLocation, which I expect most probably do not, that means Manual, so the dialog can open far from the window that triggered it.

The fix belongs in ShowModalIfSupported, because every modal Push method goes through it and none of them has to change. Non-modal screens stay as they are. They are meant to live side by side as independent windows, and PassTheMainWindow already juggles which of them is the main one. Owning them would tie their lifetime and minimizing to a parent, which is a different behaviour.

The owner could simply be Application.Current.MainWindow. That is not always the window the user is looking at, though. Search may be opened from a PredpisyView while a MainView holds MainWindow. So I prefer the active window and fall back to MainWindow. WPF also throws an InvalidOperationException when Owner is set to a window that has never been shown, and a window cannot own itself. That is why a candidate has to be visible and must not be the dialog. Only the MainWindow fallback needs the explicit IsVisible test, and I apply it to both candidates for safety. If no candidate qualifies, for example at startup before any screen is visible, I leave Owner and WindowStartupLocation untouched, so the dialog behaves exactly as it does today. When an owner is found, WindowStartupLocation becomes CenterOwner. That overrides whatever a view might declare, which I accept because centering over the parent is the point of the change.

Take a MainView that is visible and active when the user opens settings. Today SettingsView has Owner null and opens at its own or the system's chosen position, and alt-tabbing away and back can hide it behind the disabled MainView. With the change, FindDialogOwner returns that MainView, Owner is set to it and the dialog opens centered over it, always above it, and minimizes together with it. Now take a case with no active window and a MainWindow that is hidden or null. Today Owner stays null. With the change, FindDialogOwner returns null and the dialog opens exactly as it does now. The unsupported branch still shows the alert and closes the window without ever assigning an owner.

A test should pin down three things. With a visible active window, the dialog's Owner is that window and WindowStartupLocation is CenterOwner. With only a hidden MainWindow, Owner stays null and nothing throws. The await in the Push methods still completes only after the dialog closes. The doc comment on ShowModalIfSupported needs a sentence about the owner so it stays accurate.

@@ -71,12 +71,20 @@
         /// <summary>
         /// Same check as ShowIfSupported, but ShowDialog blocks until the dialog is dismissed.
         /// Callers that await the Push method therefore resume only after the user closes the
-        /// window, and other windows of the app are disabled meanwhile.
+        /// window, and other windows of the app are disabled meanwhile. When a suitable owner
+        /// exists, the dialog is owned by it and opens centered over it, so it stays in front of
+        /// the disabled window it came from. Without one, the dialog opens as it is declared.
         /// </summary>
         private async Task ShowModalIfSupported(BaseViewModel vm, Window view)
         {
             if (vm.IsSupported())
             {
+                Window owner = FindDialogOwner(view);
+                if (owner is not null)
+                {
+                    view.Owner = owner;
+                    view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 view.ShowDialog();
             }
             else
@@ -121,6 +129,21 @@
             else
                 DI.GetLogger<DesktopNavigationService>().LogWarning($"Couldn't set the MainWindow to any other window that the closing {closingView.GetType()}");
         }
+
+        /// <summary>
+        /// Picks the owner for a modal dialog: the active window if there is one, otherwise
+        /// <see cref="Application.MainWindow"/>. A window qualifies only if it is not the dialog
+        /// itself and is visible, because WPF refuses an owner that has not been shown.
+        /// Returns null when no window qualifies.
+        /// </summary>
+        private static Window FindDialogOwner(Window dialog)
+        {
+            Window active = Application.Current.Windows.OfType<Window>().FirstOrDefault(a => a.IsActive && a != dialog && a.IsVisible);
+            if (active is not null)
+                return active;
+            Window main = Application.Current.MainWindow;
+            return main is not null && main != dialog && main.IsVisible ? main : null;
+        }
         #endregion
 
         #region INavigationService Implementation
